Disks on a SCSI controller get unit numbers that simply count upwards without limit, so the eighth disk lands on unit 7, which the controller itself occupies, and a seventeenth gets unit 16, which does not exist. SCSI controllers are also numbered past the four buses a virtual machine can hold. Make automatic placement use only valid free units, and refuse a further disk or controller once there is no room. Callers should also be able to ask what SCSI room is left, and to place a disk on a chosen free unit of a SCSI or IDE controller.

The weak spot is how SCSI slots are handed out. The builder keeps one integer per SCSI controller key in unitNumbers, starts it at 0 when the controller is added, and GetUnitNumber returns it and increments it. The comment there already admits that nothing skips unit 7 or stops at the controller limit. A counter can only say what comes next; it cannot say that a position in the middle of the range is unusable.

On a parallel SCSI bus the adapter occupies a target of its own, conventionally 7, and a wide bus has targets 0 to 15. That leaves fifteen places for disks. With the present counter the first seven disks get 0 to 6 and are fine, and the eighth gets 7, which collides with the controller. The builder queues it without complaint, so the mistake probably only surfaces when the host refuses the whole specification, far from the call that caused it.

Controllers have the same problem. GetBusNumber returns currentBusNumber and increments it for ever, so a fifth controller gets bus number 4. A virtual machine holds four SCSI controllers, on buses 0 to 3, so that specification cannot be honoured either.

The smallest repair would be to jump the counter from 6 to 8 and throw after 15. That would cure automatic numbering, but it gives nothing to a caller who wants a data disk on a particular unit, because a counter cannot record a gap. If someone puts a disk on unit 3 while the counter stands at 0, the fourth automatic disk walks into it. Choosing a unit and choosing automatically need one shared record of what is taken.

The class already has the right model for that. MarkAsUsing sets a true flag in IdeDevice for each IDE port that gets a disk. I do the same for SCSI: scsiUnits maps a controller key to an array of sixteen flags, indexed by unit number. When a controller is added its array is created with the flag at index 7 already true, so the controller counts as an ordinary occupant and no later search needs a special case for it.

GetUnitNumber then becomes a search for the first false flag. It no longer changes anything, which suits the order of work in AddVirtualDisk: the unit is selected, the device is queued, and only then does MarkAsUsing record it. A throw before the device is queued leaves the unit free, whereas the old counter moved on as soon as it was read. MarkAsUsing therefore has to handle SCSI disks too, and AddVirtualDisk has to call it for every disk rather than only when the controller is an IDE one.

Take eight disks added in turn to a fresh controller. Under the present lines they receive 0, 1, 2, 3, 4, 5, 6 and 7. Under the new ones the first seven are identical and the eighth receives 8, because index 7 is true from the start. Carrying on, the fifteenth disk today gets 14 and will get 15, and the sixteenth, which today gets 15, is refused with "SCSI controller is full". Anyone with seven or fewer disks per controller sees exactly the numbers they see now.

For explicit placement I add an AddVirtualDisk overload that takes a unit number straight after the controller id. The existing five-argument method keeps its signature, chooses the unit as it does today, and passes it on, so the backing and device setup stays in one place. The argument counts differ, so no existing call can become ambiguous. The alternative of an optional sentinel such as -1 for "pick one" would make a wrong calculation look like a valid request, so I prefer the separate signature.

The chosen unit has to be checked before anything is built. CheckUnitIsFree accepts a SCSI unit only if it is in the list of free ones, which rejects a negative number, 16 and above, the controller's own 7, and any unit already in use with a single test. For an IDE controller it goes through the free ports and looks for one with the same controller key and port number, so 0 means master and 1 means slave. A key that belongs to neither kind of controller is refused with a clear message.

One existing behaviour I deliberately keep: an unknown controller key passed to the automatic method fails in the dictionary lookup today with a KeyNotFoundException. GetUnitNumber still indexes the dictionary directly, so that does not change. Only the new overload, which has no callers to surprise, uses OperationInternalException for that case.

Callers also need to plan instead of adding until something throws. FreeScsiBusExists says whether another controller fits, FreeScsiUnitExists and GetFreeScsiUnitList answer for one controller, and GetFreeScsiControllerKeyList gives the controllers that still have room. An unknown key yields false or an empty array, since a question about room should not throw. The caller who places many disks can take the first controller in that list and add a new controller only when the list is empty.

That controller list should come back in bus order, and a Dictionary does not promise any enumeration order. The temporary keys are new negative values and appear to go downwards from -1, so an earlier controller has the larger key; sorting and then reversing gives bus order without another field. Two controllers with keys -1 and -4, for instance, sort to -4, -1 and reverse to -1, -4, which is the order they were added in.

The bus limit goes into GetBusNumber, which asks FreeScsiBusExists first and throws before it increments. AddScsiController calls it on its first line, ahead of taking a key or queuing a device, so a refused fifth controller leaves the builder exactly as it was and the first four can still be built. The limit covers LSI Logic and BusLogic controllers together, because both draw from the same bus counter. I am relying on the host's default devices not including a SCSI controller, which still has to be checked against a real host.

Tests should pin the sequence 0 to 6 then 8 to 15 for fifteen automatic disks, and the refusal of the sixteenth. They should place a disk on unit 3 explicitly, then confirm that automatic disks take 0, 1, 2 and 4, and that asking for 3 again, for 7 or for 16 fails without queuing a device. Two controllers must keep independent units, a fifth controller must be refused, and an explicit IDE disk on unit 1 must leave the master of that channel free.

@@ -20,10 +20,23 @@
 		private VimApi.VirtualMachineConfigSpec spec;
 		private List<VimApi.VirtualDeviceConfigSpec> devices;
 		/// <summary>
-		/// Next free unit number per SCSI controller key, starting at 0 and counting up with each
-		/// disk added to that controller.
-		/// </summary>
-		private Dictionary<int, int> unitNumbers;
+		/// Unit flags per SCSI controller key, with the unit number as the array index; true means
+		/// the unit is taken by a disk or by the controller itself.
+		/// </summary>
+		private Dictionary<int, bool[]> scsiUnits;
+
+		/// <summary>
+		/// Number of units on one SCSI bus, 0 to 15.
+		/// </summary>
+		private const int ScsiUnitCount = 16;
+		/// <summary>
+		/// Unit occupied by the SCSI controller itself; a disk can never be placed there.
+		/// </summary>
+		private const int ScsiControllerUnit = 7;
+		/// <summary>
+		/// Number of SCSI controllers one virtual machine can hold, on buses 0 to 3.
+		/// </summary>
+		private const int MaxScsiControllers = 4;
 
 		/// <summary>
 		/// Last temporary device key handed out; keys go -1, -2, -3 and so on, so they never clash
@@ -75,7 +88,7 @@
 			spec.numCPUsSpecified = true;
 
 			devices = new List<VirtualDeviceConfigSpec>();
-			unitNumbers = new Dictionary<int, int>();
+			scsiUnits = new Dictionary<int, bool[]>();
 
 			currentKey = 0;
 			currentBusNumber = 0;
@@ -273,8 +286,8 @@
 		/// <returns>Controller key</returns>
 		private int AddScsiController(VimApi.VirtualSCSIController ctlr)
 		{
-			// Bus numbers are handed out 0, 1, 2 in the order controllers are added, no matter
-			// which type.
+			// Bus numbers are handed out 0 to 3 in the order controllers are added, no matter
+			// which type. A further controller is refused here, before anything is queued.
 			ctlr.busNumber = GetBusNumber();
 			ctlr.key = GetTemploryKey();
 			ctlr.sharedBus = VimApi.VirtualSCSISharing.noSharing;
@@ -286,14 +299,93 @@
 
 			devices.Add(spec);
 
-			// Keys are new negative values, so this entry is always new; it starts the unit
-			// numbering for disks on this controller at 0.
-			if (!unitNumbers.ContainsKey(ctlr.key))
-			{
-				unitNumbers.Add(ctlr.key, 0);
-			}
+			// Keys are new negative values, so this entry is always new. The controller occupies
+			// a unit on its own bus, so that unit is taken from the start.
+			bool[] units = new bool[ScsiUnitCount];
+			units[ScsiControllerUnit] = true;
+			scsiUnits.Add(ctlr.key, units);
 
 			return ctlr.key;
+		}
+
+		/// <summary>
+		/// Judge whether or not another SCSI controller can be added
+		/// </summary>
+		/// <returns>Result</returns>
+		public bool FreeScsiBusExists()
+		{
+			return currentBusNumber < MaxScsiControllers;
+		}
+
+		/// <summary>
+		/// Judge whether or not SCSI controller
+		/// </summary>
+		/// <param name="key">Virtual device key</param>
+		/// <returns>Result</returns>
+		private bool IsScsiController(int key)
+		{
+			return scsiUnits.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Judge whether or not free unit exists on a SCSI controller
+		/// </summary>
+		/// <param name="controllerKey">SCSI controller key</param>
+		/// <returns>Result; false for a key that is not a SCSI controller</returns>
+		public bool FreeScsiUnitExists(int controllerKey)
+		{
+			if (!IsScsiController(controllerKey))
+			{
+				return false;
+			}
+
+			int index = Array.IndexOf(scsiUnits[controllerKey], false);
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Get free unit number list of a SCSI controller
+		/// </summary>
+		/// <param name="controllerKey">SCSI controller key</param>
+		/// <returns>Unit numbers in ascending order; empty for a key that is not a SCSI controller</returns>
+		public int[] GetFreeScsiUnitList(int controllerKey)
+		{
+			if (!IsScsiController(controllerKey))
+			{
+				return new int[0];
+			}
+
+			bool[] units = scsiUnits[controllerKey];
+			List<int> freeList = new List<int>();
+			for (int i = 0; i < units.Length; i++)
+			{
+				if (!units[i])
+				{
+					freeList.Add(i);
+				}
+			}
+			return freeList.ToArray();
+		}
+
+		/// <summary>
+		/// Get key list of the SCSI controllers that can still take a disk
+		/// </summary>
+		/// <returns>Controller keys in bus number order</returns>
+		public int[] GetFreeScsiControllerKeyList()
+		{
+			List<int> freeList = new List<int>();
+			foreach (int key in scsiUnits.Keys)
+			{
+				if (FreeScsiUnitExists(key))
+				{
+					freeList.Add(key);
+				}
+			}
+
+			// Keys count downwards, so the controller added first has the largest key.
+			freeList.Sort();
+			freeList.Reverse();
+			return freeList.ToArray();
 		}
 
 		/// <summary>
@@ -431,10 +523,16 @@
 		/// <param name="disk">VirtualDisk</param>
 		private void MarkAsUsing(VimApi.VirtualDisk disk)
 		{
-			// SCSI disks are tracked in unitNumbers instead; only IDE ports have flags.
+			// SCSI units have their own flags per controller; IDE ports share one array.
+			if (IsScsiController(disk.controllerKey))
+			{
+				scsiUnits[disk.controllerKey][disk.unitNumber] = true;
+				return;
+			}
+
 			if (!IsIdeController(disk.controllerKey))
 			{
-				// Only IDE controller
+				// Only SCSI and IDE controllers are tracked
 				return;
 			}
 
@@ -578,6 +676,27 @@
 		/// <param name="writeThrough">Flag for WriteThrough</param>
 		public void AddVirtualDisk(int diskSizeMb, int controllerId, DiskMode mode, bool split, bool writeThrough)
 		{
+			// The first free unit is used on either kind of controller; a key that is not IDE must
+			// come from AddScsiController.
+			int unitNumber = IsIdeController(controllerId) ? GetFreeIdeUnitNumber(controllerId) : GetUnitNumber(controllerId);
+
+			AddVirtualDisk(diskSizeMb, controllerId, unitNumber, mode, split, writeThrough);
+		}
+
+		/// <summary>
+		/// Add Virtual disk on a chosen unit of the controller
+		/// </summary>
+		/// <param name="diskSizeMb">Capacity Mb</param>
+		/// <param name="controllerId">Virtual controller id</param>
+		/// <param name="unitNumber">Free unit number; on an IDE controller 0 is master and 1 is slave</param>
+		/// <param name="mode">Disk save mode</param>
+		/// <param name="split">Flag for 2G division</param>
+		/// <param name="writeThrough">Flag for WriteThrough</param>
+		public void AddVirtualDisk(int diskSizeMb, int controllerId, int unitNumber, DiskMode mode, bool split, bool writeThrough)
+		{
+			// Checked first, so a refused disk leaves the builder as it was.
+			CheckUnitIsFree(controllerId, unitNumber);
+
 			VimApi.VirtualDiskFlatVer2BackingInfo diskFileBacking = new VimApi.VirtualDiskFlatVer2BackingInfo();
 			diskFileBacking.diskMode = mode.ToString();
 			diskFileBacking.writeThrough = writeThrough;
@@ -597,9 +716,7 @@
 			disk.key = GetTemploryKey();
 			disk.controllerKey = controllerId;
 			disk.controllerKeySpecified = true;
-			// IDE disks take the first free port on their controller; other keys must come from
-			// AddScsiController.
-			disk.unitNumber = IsIdeController(controllerId) ? GetFreeIdeUnitNumber(controllerId) : GetUnitNumber(controllerId);
+			disk.unitNumber = unitNumber;
 			disk.unitNumberSpecified = true;
 			disk.backing = diskFileBacking;
 			disk.connectable = null;
@@ -617,10 +734,9 @@
 
 			devices.Add(spec);
 
-			if (IsIdeController(controllerId))
-			{
-				MarkAsUsing(disk);
-			}
+			// Set only after the spec has been queued, so a throw earlier in this method leaves
+			// the unit free.
+			MarkAsUsing(disk);
 		}
 
 		/// <summary>
@@ -776,13 +892,51 @@
 		/// <summary>
 		/// Get unit number
 		/// </summary>
-		/// <param name="controllerNumber">IDE Controller number</param>
+		/// <param name="controllerNumber">SCSI controller key</param>
 		/// <returns>Unit number</returns>
 		private int GetUnitNumber(int controllerNumber)
 		{
-			// Post-increment: the first disk on a controller gets unit 0, the next 1. Nothing
-			// skips unit 7 or stops at the controller limit.
-			return unitNumbers[controllerNumber]++;
+			// The lowest free unit is used: 0 to 6, then 8 to 15, because the controller's own
+			// unit is flagged as taken.
+			int unit = Array.IndexOf(scsiUnits[controllerNumber], false);
+			if (unit < 0)
+			{
+				throw new OperationInternalException("SCSI controller is full");
+			}
+
+			return unit;
+		}
+
+		/// <summary>
+		/// Check that a disk can be placed on the unit, and throw if it can not
+		/// </summary>
+		/// <param name="controllerKey">IDE or SCSI controller key</param>
+		/// <param name="unitNumber">Unit number</param>
+		private void CheckUnitIsFree(int controllerKey, int unitNumber)
+		{
+			if (IsIdeController(controllerKey))
+			{
+				foreach (IDEPort port in GetFreeIdePortList())
+				{
+					if (GetIdeControllerKey(port) == controllerKey && GetIdeControllerPortNumber(port) == unitNumber)
+					{
+						return;
+					}
+				}
+				throw new OperationInternalException("IDE unit " + unitNumber + " is not free");
+			}
+
+			if (!IsScsiController(controllerKey))
+			{
+				throw new OperationInternalException("Disk controller is not present");
+			}
+
+			// The free list holds valid units only, so numbers outside the bus and the
+			// controller's own unit are refused here as well.
+			if (Array.IndexOf(GetFreeScsiUnitList(controllerKey), unitNumber) < 0)
+			{
+				throw new OperationInternalException("SCSI unit " + unitNumber + " is not free");
+			}
 		}
 
 		/// <summary>
@@ -809,6 +963,11 @@
 		/// <returns>Bus number</returns>
 		private int GetBusNumber()
 		{
+			if (!FreeScsiBusExists())
+			{
+				throw new OperationInternalException("No more SCSI controllers can be added");
+			}
+
 			return currentBusNumber++;
 		}
 
